The launcher tests for the missing WelnoNo.dll error and the "no running AutoCAD" warning only check that the dialog appears and that the process is still alive a few seconds later. Then they kill the process. Nothing checks what a user does next: close the dialog and keep using the launcher. A launcher that still runs but no longer responds after the dialog, or that lost its window, would pass today.

The tests should close the error dialog as a user would and confirm that the launcher still works afterwards. "Izlaz" should still close it, and "Pokreni s AutoCADom" should show the error again on a second click. Both dialog tests should also confirm that the launcher's own window is still there.

The tests start the launcher as a separate mono process and drive it with xdotool. `WaitForWindow` polls `xdotool search --name` with an anchored title pattern up to 100 times, 200 ms apart, and returns the first window id or an empty string. `Click` finds the "ISScad v25" window and clicks a point inside it. The two tests that run against a folder holding only the executable, `Missing_WelnoNo_dll_shows_the_error_and_the_launcher_stays_open` and `Pokreni_samo_ISScad_warns_that_no_running_AutoCAD_is_found`, both stop at the same point. They wait for the dialog window, sleep 3500 ms, assert `p.HasExited` is false and kill the process.

That only proves the process has not ended. It does not prove the launcher is usable. If the dialog left the form disabled, or if closing the dialog hung the message loop, or if the form hid itself while the process lingered, these tests would still pass. The user-visible promise in the error case is that the launcher "stays open". So the check should cover the window being there and the launcher reacting after the user has dealt with the error.

The cheapest sharpening goes into the two existing tests. After the `Assert.False(p.HasExited)` I also assert that `WaitForWindow("ISScad v25")` still finds a window. The pattern is anchored as `^ISScad v25$`, so it cannot match the dialog titles "ISScad - Gre.*ka" or "ISScad - Upozorenje". A hit really means a window with the launcher form's title still exists. No existing assertion is loosened; each test gains one line.

To go further I need two things the file lacks: a way to close a dialog, and a way to wait until a window is gone. For closing, I add a small `Dismiss` helper. It runs `xdotool windowactivate --sync <id> key Return`, which gives the message box focus and presses Enter on its default button, as a user would. I prefer this to clicking a button coordinate. The dialog's button layout is not pinned anywhere in the file, while the existing comment carefully lists the launcher's own button centres; guessing dialog coordinates would be fragile. Enter on a WinForms message box is the standard accept key.

For the wait, I add `WaitForWindowGone`, the mirror of `WaitForWindow`. It uses the same 100 × 200 ms loop and the same anchored `search --name` call, and returns true as soon as the search comes back empty, or false after the loop runs out. Returning a bool fits `Assert.True` in the tests. It matches how `WaitForWindow` returns an empty string rather than throwing, so the failure shows up as a normal assertion.

The first new test covers dismiss-then-exit. It starts from `LauncherOnlyDir()`, clicks "Pokreni s AutoCADom" at (232, 237) and waits for the error window. It dismisses the dialog and asserts the error is gone and the process has not exited. It then clicks "Izlaz" at (450, 432), the same point `Izlaz_closes_the_launcher` uses, and expects `WaitForExit(10000)` to return true. If the launcher were stuck after the dialog, the Izlaz click would do nothing and the exit wait would fail. That is exactly the regression I want caught.

The second new test covers retrying. It clicks "Pokreni s AutoCADom" twice, with a dismiss in between. Each time it expects the error window to appear and then to disappear after Enter. This pins down that the failure path is repeatable. The launcher does not remember a failed attempt and go silent, and it does not close itself after the first error. The test ends like the existing ones: assert the process is alive, then `p.Kill()`.

As an example, in the missing-DLL case today the test passes once `WaitForWindow("ISScad - Gre.*ka")` returns an id and, 3500 ms later, `p.HasExited` is false. Under the new lines the same run must also find `^ISScad v25$`. In the dismiss test, after Enter the search for the error title must come back empty within at most 100 polls, and the Izlaz click must end the process within 10 s. If the form ignored input after the dialog, the old test would pass and the new one would fail on `WaitForExit`.

I deliberately do not add a dismiss-and-continue test for the warning case. The comment there says the warning outlasts a 2 s close timer and its fade. What the launcher does once that warning is closed, whether it stays or finishes closing, is not fixed by anything in this file. Asserting either way would invent behaviour. For that test I only add the window-still-present check while the warning is up. That follows directly from the existing claim that "the launcher does not end under it."

Some edge cases. `Click` looks up the launcher window by its exact title, so while a dialog is open it still targets the form, not the dialog. The dialog tests use fresh temp folders from `LauncherOnlyDir`, so the host registration in the build folder is never touched. `WaitForWindowGone` can only give a false "gone" if the search fails for another reason. Since `WaitForWindow` already relies on the same call returning output, that risk is shared and acceptable. `windowactivate --sync` blocks until the window is active, so the Return key is not sent before focus moves.

No helper that exists today changes its signature or its behaviour for current inputs. `Xdotool`, `WaitForWindow`, `StartLauncher`, `Click` and `LauncherOnlyDir` stay as they are. The additions use only `Xdotool`, the other existing helpers, `Thread.Sleep` and xunit's `Assert`, all already in use here, so no new imports are needed.

@@ -29,6 +29,16 @@
         return "";
     }
 
+    static bool WaitForWindowGone(string title)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (Xdotool($"search --name \"^{title}$\"") == "") return true;
+            Thread.Sleep(200);
+        }
+        return false;
+    }
+
     static Process StartLauncher(string dir)
     {
         var p = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "ISScad_v25.exe"))
@@ -43,6 +53,12 @@
     {
         string window = WaitForWindow("ISScad v25");
         Xdotool($"mousemove --window {window} {x} {y} click 1");
+    }
+
+    // Message boxes take Enter on their default button, the way a user closes them.
+    static void Dismiss(string window)
+    {
+        Xdotool($"windowactivate --sync {window} key Return");
     }
 
     static string LauncherOnlyDir()
@@ -86,6 +102,38 @@
         Assert.NotEqual("", WaitForWindow("ISScad - Gre.*ka"));
         Thread.Sleep(3500);
         Assert.False(p.HasExited);
+        Assert.NotEqual("", WaitForWindow("ISScad v25"));
+        p.Kill();
+    }
+
+    [Fact]
+    public void Missing_WelnoNo_dll_error_can_be_dismissed_and_Izlaz_still_closes_the_launcher()
+    {
+        var p = StartLauncher(LauncherOnlyDir());
+        Click(232, 237);
+        string error = WaitForWindow("ISScad - Gre.*ka");
+        Assert.NotEqual("", error);
+        Dismiss(error);
+        Assert.True(WaitForWindowGone("ISScad - Gre.*ka"));
+        Assert.False(p.HasExited);
+        Click(450, 432);
+        Assert.True(p.WaitForExit(10000));
+    }
+
+    [Fact]
+    public void Pokreni_s_AutoCADom_can_be_retried_after_the_missing_WelnoNo_dll_error()
+    {
+        var p = StartLauncher(LauncherOnlyDir());
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Click(232, 237);
+            string error = WaitForWindow("ISScad - Gre.*ka");
+            Assert.NotEqual("", error);
+            Dismiss(error);
+            Assert.True(WaitForWindowGone("ISScad - Gre.*ka"));
+        }
+        Assert.False(p.HasExited);
+        Assert.NotEqual("", WaitForWindow("ISScad v25"));
         p.Kill();
     }
 
@@ -98,6 +146,7 @@
         // The warning outlasts the 2 s close timer and its fade: the launcher does not end under it.
         Thread.Sleep(3500);
         Assert.False(p.HasExited);
+        Assert.NotEqual("", WaitForWindow("ISScad v25"));
         p.Kill();
     }
 }
